The Next and Previous buttons on the custom report ribbon can disagree with the report on screen. Their state is worked out right after a refresh is requested, before the viewer has finished rendering, so a multi-page report can open with Next greyed out. Refreshing, or switching between print preview and interactive view, leaves them as they were even if the pages change, and a page step can then ask for a page that does not exist. The buttons should match the viewer whenever rendering finishes, and ribbon paging should stay within the report's pages.

The constructor assigns the report source, calls RefreshReport and immediately calls EnablePrevious, which, going by the description at the top of the file, brings Next and Previous in line with the viewer's current page. RefreshReport only starts the work: the viewer renders in the background and returns before the pages exist. So the one moment at which the constructor asks about pages is a moment when the viewer most likely has none to report.

The lines after that do not help. Previous is forced off and EnablePrevious runs a second time, against the same unfinished rendering. Then the preview button is checked and ViewMode is set to PrintPreview, which lays the report out for printing, and nothing looks at the buttons afterwards. The toolbar handler has the same gap in two more places: the btnRefreshReport case calls RefreshReport and breaks, and the btnPreview case sets the view mode and breaks. Both can change the number of pages, and neither touches the buttons.

Take a report that comes to five pages. Under the present lines the constructor asks while current page and total are probably both 0, so there is nowhere to step and Next ends up disabled. When the five pages arrive nothing asks again, so Next stays grey on page 1 of 5 until the user presses First or Last, whose cases happen to call EnablePrevious. With the new lines the finished rendering triggers the same check with page 1 and total 5, and Next becomes available without any click.

The opposite error matters too. Suppose the user is on page 7 of 8 in preview, switches to interactive view, and the viewer comes back on page 1 of a shorter layout. Previous is still enabled from before. The present case computes CurrentPage - 1, which is 0, and assigns that to the viewer. How the viewer reacts to page 0 is its own affair, but it is never a request the ribbon ought to make. In the new code the request for 0 becomes 1, and the buttons are brought up to date as well.

The right signal is the viewer's RenderingEnd event, since it arrives for every rendering, whatever started it. I subscribe just before the constructor's RefreshReport so the first one cannot be missed. The alternative suggested by the present code is to sprinkle more EnablePrevious calls after each action, but that repeats the mistake of asking too early. A timer polling the page count would work only by guesswork about how long a report takes.

I still want one direct call after the constructor sets the view mode, one after a refresh and one after a view switch. If the viewer has already dropped its old pages by then, the buttons go grey while it works instead of offering stale steps, and if it has not, the call does no harm because the event follows. In the constructor this single call replaces the two calls and the forced Previous state between them, which add nothing once the state is derived from the viewer at the end.

The event probably arrives on the interface thread, as is usual for a Windows Forms control, but I prefer not to depend on that when toolbar state is being changed. The handler therefore checks ReportViewer1.InvokeRequired and posts EnablePrevious through BeginInvoke if needed. Before the viewer has a window handle InvokeRequired normally returns false, so the direct call is taken and BeginInvoke is not attempted too early. The lambda ignores its arguments, because only the viewer's own page numbers matter here.

The four paging cases each assign CurrentPage and then call EnablePrevious, so I route them through one helper that holds the requested page between 1 and TotalPages. Button state alone is not enough protection, since a click can land between a refresh starting and the buttons catching up. When TotalPages is 0 the helper leaves CurrentPage alone. That covers Last, which today would assign 0 while nothing is rendered, and it also means First does nothing until there is a page to show, which is a small visible difference but a sensible one. For any page inside the range the assigned value is the same as now.

Nothing changes for whoever opens the control. The custom report screen builds it from the trimmed tag of the selected tree node, and the constructor's signature stays the same. EnablePrevious keeps its name and remains public. Two comments need to follow the behaviour: the summary at the top, which ties the buttons to page moves only, and the remark in the Previous case that stepping back relies on the button having been disabled on page 1.

A test should pin the state after rendering has completed, not straight after construction: a five-page report has Next enabled and Previous disabled, and a one-page report has both disabled. It should then go to the last page, switch the view mode, wait for rendering and compare the buttons with the viewer again. For the helper, the cases worth holding are a request for 0, a request one past the last page, and any request while the total is 0. What still has to be checked against the viewer version in use is that TotalPages is already final when RenderingEnd is raised.

@@ -4,8 +4,8 @@
  * logo dialog. It then builds a URI report source from the report name and parameters, renders it,
  * and opens in print preview. Every ribbon click goes through UltraToolbarsManager1_ToolClick,
  * which pages, prints, exports, refreshes, or opens the save and email tool windows. After each
- * page move, EnablePrevious brings the Next and Previous buttons back in line with the viewer's
- * current page, and rName supplies the report title for save and email.
+ * page move and each finished rendering, EnablePrevious brings the Next and Previous buttons back
+ * in line with the viewer's current page, and rName supplies the report title for save and email.
  */
 using System;
 using System.Configuration;
@@ -61,14 +61,15 @@
             // The source is assigned again after all parameters are added, and RefreshReport then
             // renders it with those values.
             ReportViewer1.ReportSource = reportSource;
+            // RefreshReport returns before the pages exist, so the page buttons are settled when
+            // the viewer reports the end of a rendering. Subscribing first catches the initial one.
+            ReportViewer1.RenderingEnd += (sender, e) => ReportPagesReady();
             ReportViewer1.RefreshReport();
-            EnablePrevious();
-            UltraToolbarsManager1.Tools["btnPreviousPage"].SharedProps.Enabled = false;
-            EnablePrevious();
             ((Infragistics.Win.UltraWinToolbars.StateButtonTool)UltraToolbarsManager1.Tools["btnPreview"]).Checked = true;
             // The btnPreview Checked state and the viewer's ViewMode should agree, because
             // ToolClick reads Checked to pick the mode on the next toggle.
             ReportViewer1.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.PrintPreview;
+            EnablePrevious();
         }
 
         /// <summary>
@@ -95,6 +96,39 @@
             {
                 UltraToolbarsManager1.Tools["btnPreviousPage"].SharedProps.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Runs after every rendering, whether it came from opening the report, a refresh or a
+        /// change of view mode, since each of these can change the number of pages. The button
+        /// update is posted to the viewer's thread if the event is raised on another one.
+        /// </summary>
+        private void ReportPagesReady()
+        {
+            if (ReportViewer1.InvokeRequired)
+            {
+                ReportViewer1.BeginInvoke(new MethodInvoker(EnablePrevious));
+            }
+            else
+            {
+                EnablePrevious();
+            }
+        }
+
+        /// <summary>
+        /// The requested page is held between 1 and the last page. For example, in a report of 3
+        /// pages a request for 0 shows page 1 and a request for 4 shows page 3. While the viewer
+        /// has no pages the current page is left alone.
+        /// </summary>
+        private void GoToPage(int pageNumber)
+        {
+            int totalPages = ReportViewer1.TotalPages;
+            if (totalPages > 0)
+            {
+                ReportViewer1.CurrentPage = Math.Max(1, Math.Min(pageNumber, totalPages));
+            }
+
+            EnablePrevious();
         }
 
         /// <summary>
@@ -133,22 +167,18 @@
                     subs.AddDXToolWindow(saveControl, "Save Report to e-manage One", null);
                     break;
                 case "btnFirstPage":
-                    ReportViewer1.CurrentPage = 1;
-                    EnablePrevious();
+                    GoToPage(1);
                     break;
                 case "btnPreviousPage":
-                    // Stepping back relies on EnablePrevious having disabled this button on page
-                    // 1; EnablePrevious then runs again for the new page.
-                    ReportViewer1.CurrentPage = ReportViewer1.CurrentPage - 1;
-                    EnablePrevious();
+                    // A click can arrive before the buttons have caught up with a new rendering,
+                    // so GoToPage keeps both steps inside the report.
+                    GoToPage(ReportViewer1.CurrentPage - 1);
                     break;
                 case "btnNextPage":
-                    ReportViewer1.CurrentPage = ReportViewer1.CurrentPage + 1;
-                    EnablePrevious();
+                    GoToPage(ReportViewer1.CurrentPage + 1);
                     break;
                 case "btnLastPage":
-                    ReportViewer1.CurrentPage = ReportViewer1.TotalPages;
-                    EnablePrevious();
+                    GoToPage(ReportViewer1.TotalPages);
                     break;
                 case "PDF":
                 case "CSV":
@@ -208,6 +238,7 @@
                     break;
                 case "btnRefreshReport":
                     ReportViewer1.RefreshReport();
+                    EnablePrevious();
                     break;
                 case "btnPreview":
                     // The button's Checked state picks the view: checked gives print preview,
@@ -220,6 +251,8 @@
                     {
                         ReportViewer1.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.Interactive;
                     }
+
+                    EnablePrevious();
                     break;
                 case "btnShowParameters":
                     // The viewer's built-in toolbar and its parameters area both follow this one
